When the level starts, the ingredient spawner overwrites each public prefab field (quill, wine, clock, meat) with the item it has just placed. Every later item is then copied from the previous scene object instead of the prefab asset. Item names grow a longer "(Clone)(Clone)…" chain each time. Each field ends up pointing at a live item that the witch destroys when she picks it up. Each ingredient should be placed from its own prefab every time, and the prefab fields should be left alone. Placement positions and counts should stay as they are.

DropItems runs four nearly identical loops, one per ingredient, each executed numItems times. Every loop begins with a line of the form quillPrefab = Instantiate(quillPrefab). The result of Instantiate is written back into the public field that held the prefab. The loop then positions the object through that same field with quillPrefab.transform.position = newPosition. The wine, clock and meat loops repeat the pattern with their own fields.

The cause is that one variable does two jobs: it is the template to copy and the handle to the copy just made. After the first iteration the field no longer refers to the asset. It refers to the first placed quill. The second iteration copies that scene object, the third copies the second, and so on. Unity names a copy after its source plus "(Clone)". With numItems at its starting value of 4, the quills come out as "Quill(Clone)", "Quill(Clone)(Clone)" and so on up to four suffixes, assuming the prefab is called Quill. Under the new lines all four are "Quill(Clone)".

The names are the visible symptom. The more lasting damage is that when DropItems returns, each of the four fields holds the last item placed for that ingredient. Once the witch runs into it, OnCollisionEnter calls Destroy on objectCollided, and the field now refers to a destroyed object. Nothing reads those fields again after Start today. But anything that tries to spawn another ingredient from them, such as calling DropItems again, would be instantiating a dead object. It would probably fail with a missing-reference error instead of placing an item.

Copying from a scene object rather than the asset also copies whatever state that object has at that moment. At Start time this is probably identical to the prefab. Still, it is fragile: any component on an item that changes itself in Awake would feed its changed state into the next copy. Instantiating from the untouched asset every time avoids the question.

The smallest fix would change the first line of each loop to store the instance in a local and then position that local. I would rather fold the four loops into one helper that takes the prefab as a parameter. The loops already differ only in which field they read. Because the bug was copied into all four, it has to be fixed four times, and a fifth ingredient added later would probably copy it again. The helper, SpawnItems, keeps the template and the instance in separate variables by construction. Its parameter is only read, and the placed object lives in a local named item.

The placement logic moves into the helper unchanged. x is still Random.Range(5, 35) on the integer overload, so a whole number from 5 to 34. z is still Random.Range(witchGO.transform.position.z + 5, terrainHeight-10) on the float overload. y is still 4f. The two comments that explain those bounds, which only the quill loop carried, now sit on the single copy of the code, so they describe every ingredient.

The order of random draws stays as it is. The old code placed all quills, then all wines, then all clocks, then all meats, and each iteration drew x and then z. DropItems now calls SpawnItems for quillPrefab, winePrefab, clockPrefab and meatPrefab in that order. The helper draws x and then z per item. For a given Random state the same positions come out in the same sequence, so layouts and counts are unchanged.

Nothing outside this method depends on the instances being stored anywhere. Pickups are recognised in OnCollisionEnter by tag ("Quill", "Wine", "Clock", "Meat"), not by reference. A copy from the asset carries the prefab's tag just as a copy of a copy did, so collection still works. The field names quillPrefab, winePrefab, clockPrefab and meatPrefab stay as they are because they are serialized and wired up in the scenes. I add a short comment on their declaration saying they are the assets and are only read when items are placed.

numItems is static, and the program resets it to 4 when the player starts over. It is also lowered to 3 or 2 after a cauldron visit. The helper reads numItems exactly as each loop did, so those adjustments still control how many of each ingredient appear. Each scene load probably creates a fresh Witch with its serialized prefab references restored. That is why the overwritten fields never carried over between levels. The fix matters within one scene and for any future re-spawning.

An edge case is numItems at 0 or below. The loop condition i < numItems then runs no iterations, as before, and the prefab field is untouched either way. A prefab field left unassigned in the inspector would still fail inside Instantiate as it does today. That is a setup error, and adding a guard for it is not part of this fix.

A test should start a scene and then check three things. First, exactly numItems objects carry each of the four ingredient tags. Second, each of them is named after its prefab with a single "(Clone)" suffix. Third, quillPrefab, winePrefab, clockPrefab and meatPrefab still refer to the same objects they held before Start ran. A second check should destroy one placed item, call the spawning path again, and confirm that it places fresh items instead of failing on a destroyed reference.

For a concrete comparison, take numItems of 3 as on day two or three. Today the meat loop leaves meatPrefab pointing at the third meat, "Meat(Clone)(Clone)(Clone)". Picking that one up leaves the field destroyed. With the helper, three "Meat(Clone)" objects appear at the same positions, and meatPrefab still points at the asset after all three are collected.

@@ -18,6 +18,8 @@
     protected Projector shadow;     			// Stores the projector component found from the drop.
     protected SphereCollider dropCollider;  	// Stores the collider component found.
 
+    // Ingredient prefab assets. DropItems only reads these; every placed item is a fresh instance,
+    // so the fields keep pointing at the assets for the whole scene.
     public GameObject quillPrefab, winePrefab, clockPrefab, meatPrefab;
 
 	// Add the ingredients (items) to the world!
@@ -57,9 +59,20 @@
 	void DropItems() 
 	{
 
+		// Same order as always: all quills, then wines, clocks and meats.
+		SpawnItems(quillPrefab);
+		SpawnItems(winePrefab);
+		SpawnItems(clockPrefab);
+		SpawnItems(meatPrefab);
+	}
+
+	// Places numItems copies of one ingredient on the terrain. The prefab is only read, so every
+	// copy comes from the asset rather than from the previously placed item.
+	void SpawnItems(GameObject itemPrefab)
+	{
 		for (int i = 0; i < numItems; i++)
 		{
-			quillPrefab = Instantiate(quillPrefab);
+			GameObject item = Instantiate(itemPrefab);
 
 			Vector3 newPosition;
 			// Integer overload of Random.Range excludes the max, so x is a whole number from 5 to
@@ -70,44 +83,7 @@
 			newPosition.z = Random.Range(witchGO.transform.position.z + 5, terrainHeight-10);
 
 			newPosition.y = 4f;
-			quillPrefab.transform.position = newPosition;
-		}
-
-
-		for (int i = 0; i < numItems; i++)
-		{
-			winePrefab = Instantiate(winePrefab);
-
-			Vector3 newPosition;
-			newPosition.x = Random.Range (5, 35);
-			newPosition.z = Random.Range(witchGO.transform.position.z + 5, terrainHeight-10);
-			newPosition.y = 4f;
-			winePrefab.transform.position = newPosition;
-		}
-
-		for (int i = 0; i < numItems; i++)
-		{
-			clockPrefab = Instantiate(clockPrefab);
-
-			Vector3 newPosition;
-			newPosition.x = Random.Range (5, 35);
-			newPosition.z = Random.Range(witchGO.transform.position.z + 5, terrainHeight-10);
-			newPosition.y = 4f;
-			clockPrefab.transform.position = newPosition;
-		}
-
-
-
-		for (int i = 0; i < numItems; i++)
-		{
-			meatPrefab = Instantiate(meatPrefab);
-			Vector3 newPosition;
-			newPosition.x = Random.Range (5, 35);
-			
-			newPosition.z = Random.Range(witchGO.transform.position.z + 5, terrainHeight-10);
-
-			newPosition.y = 4f;
-			meatPrefab.transform.position = newPosition;
+			item.transform.position = newPosition;
 		}
 	}
 
